The live stats screen always shows upload and download usage as a number with one decimal in Mbps. Light traffic, such as 40 Kbps of background sync, reads as "0.0 Mbps", so it looks as though nothing is moving. A gigabit link shows a four-digit figure like "1234.5 Mbps". The readouts should switch units by size: Kbps for rates under one Mbps, Gbps from a thousand Mbps up, and Mbps as today in between. Zero should still read "0.0 Mbps". The Wi-Fi transmit rate should also get a readable text form in the same units that the view can bind.

Today the two exported readouts, ItsUsageUploadDataRateMbps and ItsUsageDownloadDataRateMbps, are built the same way. Each takes its numeric rate, formats it with "0.0" and appends " Mbps". The numeric rates come from the interface statistics events, and the setters of ItsUploadDataRateMbps and ItsDownloadDataRateMbps already announce the formatted key whenever the number changes. So the bindings refresh at the right moments. The weakness is only in how the number is turned into text.

A single fixed unit with one decimal handles both ends badly. An upload of 0.04 Mbps formats as "0.0 Mbps", the same text shown when the interface is down and OnInterfaceOpertionalEventStatus zeroes both rates. Someone watching the screen cannot tell light traffic from none. At the other end, 1234.5 Mbps shows as "1234.5 Mbps". That is correct but hard to read, and it probably crowds the text field.

I want one private helper, FormatDataRate, that takes a rate in Mbps and returns the text, and I want both readouts to call it. Keeping the rule in one place means upload and download cannot drift apart. The other approach is to leave the getters alone and hang a value transformer on the bindings, whereas the colour code calls CustomTransformer from the controller itself. That would spread the rule into the interface file and into another class, and it would leave the exported strings wrong for anything else that reads them. The getter is where the text is made now, so it is the natural home.

The rule itself: a rate strictly between 0 and 1 Mbps is multiplied by 1000 and shown with no decimals as Kbps. A rate that rounds to 1000.0 Mbps or more at one decimal is divided by 1000 and shown with two decimals as Gbps. Everything else keeps the existing "0.0" plus " Mbps" form. I put the two factors in constants beside the layout constants, kKbpsPerMbps and kMbpsPerGbps, so the numbers in the helper explain themselves.

Rounding at the seams needs care. A rate of 0.9996 Mbps is 999.6 Kbps, and the "0" format would print it as "1000 Kbps", which is worse than the Mbps form. So the Kbps branch first rounds the value away from zero, matching how the format string rounds. If that reaches 1000, the branch gives up and the value falls through to the Mbps return, which yields "1.0 Mbps". In the same way, the Gbps test looks at the rate rounded to one decimal, so 999.96 Mbps becomes "1.00 Gbps" and not "1000.0 Mbps".

Some inputs must keep exactly today's text. Zero fails the strictly-positive test and is not large, so it still reads "0.0 Mbps", and the interface-down case is unchanged. A negative value would also fall through to the old form, though the statistics should never produce one. NaN fails every comparison and so keeps the old "NaN Mbps" output. Text from 1 up to just under 1000 Mbps is character for character what it is today; 12.34 is still "12.3 Mbps". Both use the current culture's ToString, as before.

Some examples. A download of 0.25 Mbps reads "0.3 Mbps" today and "250 Kbps" afterwards. 0.04 Mbps moves from "0.0 Mbps" to "40 Kbps". 1234.5 Mbps moves from "1234.5 Mbps" to "1.23 Gbps". 50 Mbps stays "50.0 Mbps".

The transmit rate is exported only as the double ItsTxRate, so any text for it is formatted in the interface file, if at all. It is probably in Mbps, since ItsTxRateBandwidthColorBrush compares it with the last audit's upload bandwidth. I add an exported string key that runs ItsTxRate through the same helper, so a label can show "866.7 Mbps" or "1.20 Gbps" consistently with the usage readouts. The ItsTxRate setter already announces ItsTxRateBandwidthColorBrush as a derived key. It has to announce the new key the same way, inside the same will and did pair, or a binding would keep showing a stale link rate. The comment there, which says only the brush depends on the rate, needs updating to mention the text as well.

The exported names keep their "Mbps" suffix even though the text can now say Kbps or Gbps. The interface file probably binds those key paths, and renaming them would break the bindings for no gain. The doc comment on ItsUploadDataRateMbps, which talks about the formatted key, stays true. The comment inside the upload getter that promises "12.3 Mbps" does not cover the new cases, so I rewrite it to state the unit rule. Nothing about the charts changes: they still receive raw Mbps values through GetChartEntryFromMbps.

A test should pin the seams rather than the middle: 0 gives "0.0 Mbps", 0.04 gives "40 Kbps", 0.9996 gives "1.0 Mbps", 12.34 gives "12.3 Mbps", 999.96 gives "1.00 Gbps" and 1234.5 gives "1.23 Gbps". It should run under an invariant culture so the decimal separator is fixed. A binding-level check should confirm that setting ItsTxRate raises a change for the new text key.

@@ -40,6 +40,10 @@
 		const int kColumnChartHeight = 160;
 		const int kColumnChartVerticalOffset = 90;
 
+		// Unit steps for the readable data rates.
+		const double kKbpsPerMbps = 1000;
+		const double kMbpsPerGbps = 1000;
+
 		const string kKeyForUserInfo = "user_info";
 
 		// *** Imports ***
@@ -204,11 +208,25 @@
 				if (value == itsTxRate) return;
 
 				WillChangeValue("ItsTxRate");
-				// The brush depends on the transmit rate, so it is announced along with it.
+				// The brush and the readable rate depend on the transmit rate, so they are
+				// announced along with it.
 				WillChangeValue("ItsTxRateBandwidthColorBrush");
+				WillChangeValue("ItsTxRateString");
 				itsTxRate = value;
 				DidChangeValue("ItsTxRate");
 				DidChangeValue("ItsTxRateBandwidthColorBrush");
+				DidChangeValue("ItsTxRateString");
+			}
+		}
+
+		[Export("ItsTxRateString")]
+		public string ItsTxRateString
+		{
+			get
+			{
+				// The link rate is treated as Mbps, like the audit bandwidth it is compared with,
+				// and is shown in the same units as the usage readouts.
+				return FormatDataRate(ItsTxRate);
 			}
 		}
 
@@ -310,8 +328,9 @@
 		{
 			get
 			{
-				// One decimal place: 12.34 becomes "12.3 Mbps".
-				return ItsUploadDataRateMbps.ToString("0.0") + " Mbps";
+				// The unit follows the size: 0.04 becomes "40 Kbps", 12.34 becomes "12.3 Mbps" and
+				// 1234.5 becomes "1.23 Gbps".
+				return FormatDataRate(ItsUploadDataRateMbps);
 			}
 		}
 
@@ -336,7 +355,7 @@
 		{
 			get
 			{
-				return ItsDownloadDataRateMbps.ToString("0.0") + " Mbps";
+				return FormatDataRate(ItsDownloadDataRateMbps);
 			}
 		}
 
@@ -1102,6 +1121,29 @@
 			return new ChartEntry((float)usageInMbps) { Color = tintColor };
 		}
 
+		string FormatDataRate(double rateMbps)
+		{
+			// Rates under 1 Mbps read in Kbps and rates of 1000 Mbps or more in Gbps, so light
+			// traffic does not read as "0.0 Mbps" and a fast link does not grow a four-digit
+			// number. Zero, negative and NaN rates keep the plain Mbps form.
+			if (rateMbps > 0 && rateMbps < 1)
+			{
+				double rateKbps = rateMbps * kKbpsPerMbps;
+
+				// A rate that would round up to 1000 Kbps is shown in Mbps instead.
+				if (Math.Round(rateKbps, MidpointRounding.AwayFromZero) < kKbpsPerMbps)
+				{
+					return rateKbps.ToString("0") + " Kbps";
+				}
+			}
+			else if (Math.Round(rateMbps, 1, MidpointRounding.AwayFromZero) >= kMbpsPerGbps)
+			{
+				return (rateMbps / kMbpsPerGbps).ToString("0.00") + " Gbps";
+			}
+
+			return rateMbps.ToString("0.0") + " Mbps";
+		}
+
 		private void OnWiFiConnectionDetailsEvent(WiFiConnectionDetails wiFiConnectionDetails)
 		{
 			// Nullable fields fall back to 0 or to an empty string.
